A string property with a defined type but no text is stored in a half-filled form. It reports that it has a value, yet reads back as NoValue, and it is not equal to other entries that also hold no text. Inserting such a property a second time can be refused as unequal, and overwriting it with itself can count as a change. Searching for properties without text does not find them reliably.

All missing texts should be treated as one value: stored, compared, searched and reported alike. Writing what is already stored should report that it exists. Existing saved data must stay readable.

The trouble starts in the way StringReference represents the absence of text. It has two fields, a defined type and an id, and the constructor accepts any combination. Create fills them independently: a null Value keeps the default id, but the defined type is copied as it stands. So a property with a real defined type and no text becomes a pair that is half present and half absent.

The members then disagree about what that pair means. HasValue looks only at the defined type, so it answers true. Unpack checks both fields and returns StringProperty.NoValue as soon as the id is default. A caller can be told there is a value and then receive NoValue from the very same reference.

Take a defined type other than NoValue, call it T, and the property (T, null). Today Create yields (T, default), HasValue is true and Unpack gives NoValue. For the property (NoValue, null) Create yields (NoValue, default), HasValue is false and Unpack also gives NoValue. Two references that unpack to the same thing are unequal, because hash and equality use both fields. With the new constructor both become (NoValue, default), HasValue is false for both, and they compare equal.

There is a mirror case. A property (NoValue, "abc") makes the present Create call buckets.ObtainKey for "abc", although Unpack can never return that text, since it stops at the NoValue check. The shared table gains a string that this entry never gives back. In the new Create this property counts as missing too, so it gets the one missing form and the table is not touched.

I put the rule in the constructor rather than only in Create, because Create is not the only way in. ReadFrom builds a reference from whatever the stream holds, and it can meet a real defined type followed by a default id from data saved earlier. If the constructor collapses both half-filled pairs, no path can produce a third form. HasValue then only needs to look at the id, and that answer also suits a reference that never went through the constructor.

The other route would be to keep the defined type and let Unpack return a typed property with a null Value. That would be a faithful round trip, but it changes what every reader receives today, and code that compares against StringProperty.NoValue would start to miss. StringProperty.Create already branches on whether the value is null, which suggests that a typed text without content is not meant to be a value in its own right. I keep the result of Unpack and make the stored form agree with it.

Searching needs its own treatment. ImmutableTryPackImpl hands unpacked.Value straight to buckets.Contains, even when it is null. Create never obtains an id for a null text, so that lookup has nothing to find; whether it returns false or objects to the null depends on Contains. Either way, a search for missing texts cannot succeed. A missing text needs no id at all, so the method can answer true with the missing form before it asks the table. Unknown texts still give false and a default output, and nothing is added to the tables.

For the search to be useful, all missing entries have to be equal as references, and that is what the constructor guarantees. An entry written from (T, null) and one written from (NoValue, null) are then both found by either query. SelectReference probably reaches the same static method for its string case, so a select holding a text without content should benefit as well; that is worth a look when testing.

Normalising the reference is not enough for the bucket. TryInsert unpacks the stored value and compares it with novel. With (T, null) already stored, the unpacked value is NoValue while novel still carries T, so if StringProperty equality includes the defined type, as it probably does, the second identical insert returns FailExistsButUnequal. The comparison is between a value that has been through packing and one that has not. The fair question is whether novel would be stored as the same reference.

So TryInsert keeps the unpacked comparison first and, when that fails, packs novel with ImmutableTryPack and compares references. I use that rather than Pack because this branch may end in a refusal, and a refused insert must not put a new string into the shared tables. With (T, null) inserted twice, the second call now gives SuccessExists. With "a" stored and "b" offered under the same type, the references differ or "b" has no id yet, and the result remains FailExistsButUnequal.

InsertOrOverwrite has the same mismatch, and there it shows up as SuccessOverwrite for a write that replaces a reference with an equal one. Here plain Pack is right, because in the unequal case the method packs novel today anyway. I pack first, compare with the stored reference, and return SuccessExists when they match. Only otherwise is the old entry removed and the new one added. As a side benefit, if packing throws, the old entry is still in place, whereas today it has already been removed by then.

That check is generic, so it applies to every Tref and not just strings. I consider this safe: if the packed references are equal, an overwrite would leave the map with the same content, so calling it an overwrite is misleading for any type. The original output is filled from the stored value before either comparison, so callers still receive the old value in every case where one existed. For a new key, original stays default and the result is still SuccessAdded.

The stored layout does not change. A missing text is written as the NoValue defined type without id bytes, which ReadFrom already understands, and an older record with a defined type and a default id is still read in full before the constructor collapses it. One thing still has to be checked: if the lookup map groups saved entries by value, two groups in old data may now read back as equal references, and the map should merge them rather than reject the second. The same can already happen today, because every NoValue record reads back as one reference.

Tests should pin down the string bucket first. Insert (T, null) twice and expect SuccessAdded then SuccessExists; overwrite it with itself and expect SuccessExists, with original equal to NoValue. Search with StringProperty.NoValue and expect keys stored from both (T, null) and (NoValue, null). A refused insert of an unknown text should leave that text unknown to the tables. Finally, a stream holding T and a default id should read back as a reference without a value, and ordinary texts under two different defined types must stay distinct.

@@ -59,10 +59,27 @@
         {
             private readonly DefinedTypeEnum _definedType;
             private readonly DataId _dataId;
+            /// <summary>
+            /// The single form of a missing text: no defined type and no id.
+            /// </summary>
+            private static readonly StringReference Missing = new StringReference(DefinedTypeEnum.NoValue, default);
+            /// <summary>
+            /// A text is present only with both a real defined type and an id. Any half-filled pair
+            /// is collapsed to the form of Missing, so hash and equality never tell two missing
+            /// texts apart.
+            /// </summary>
             private StringReference(DefinedTypeEnum definedType, DataId dataId)
             {
-                this._definedType = definedType;
-                _dataId = dataId;
+                var isMissing = definedType == DefinedTypeEnum.NoValue || dataId == default;
+                this._definedType = isMissing ? DefinedTypeEnum.NoValue : definedType;
+                this._dataId = isMissing ? default : dataId;
+            }
+            /// <summary>
+            /// The same rule for a property that has not been packed yet.
+            /// </summary>
+            private static bool IsMissing(StringProperty unpacked)
+            {
+                return unpacked.DefinedType == DefinedTypeEnum.NoValue || unpacked.Value == null;
             }
             /// <summary>
             /// Hash and equality use both fields, so two references to the same text under
@@ -85,26 +102,18 @@
             }
             public StringProperty Unpack(Deduplication.Buckets buckets)
             {
-                // A NoValue defined type and a default id both unpack to StringProperty.NoValue. A
-                // property with a real defined type but a null Value therefore comes back as
-                // NoValue and loses its defined type.
-                if (this._definedType == DefinedTypeEnum.NoValue)
-                {
-                    return StringProperty.NoValue;
-                }
-                if (_dataId == default)
-                {
-                    return StringProperty.NoValue;
-                }
+                // A property with a real defined type but a null Value is stored as missing, so it
+                // comes back as NoValue and loses its defined type.
+                if (!this.HasValue) return StringProperty.NoValue;
                 var str = buckets.GetString(_dataId);
                 return new StringProperty(this._definedType, str);
             }
             public static StringReference Create(StringProperty unpacked, Deduplication.Buckets buckets)
             {
                 // Unlike ImmutableTryPackImpl, this uses buckets.ObtainKey, which yields an id for
-                // the text; a null Value keeps the default id.
-                var dataId = unpacked.Value != null ? buckets.ObtainKey(unpacked.Value) : default;
-                return new StringReference(unpacked.DefinedType, dataId);
+                // the text; a missing text never touches the shared table.
+                if (IsMissing(unpacked)) return Missing;
+                return new StringReference(unpacked.DefinedType, buckets.ObtainKey(unpacked.Value));
             }
             public StringReference Pack(StringProperty unpacked, Deduplication.Buckets buckets) => Create(unpacked, buckets);
             public bool ImmutableTryPack(StringProperty unpacked, Deduplication.Buckets buckets, out StringReference outPutStringRef)
@@ -112,12 +121,19 @@
                 return ImmutableTryPackImpl(unpacked, buckets, out outPutStringRef);
             }
             /// <summary>
-            /// Uses only buckets.Contains, so it succeeds just when the text already has an id, and
-            /// otherwise returns false with a default output. StateBucket.GetAllKeys(Torig) relies
-            /// on this, so a search for an unknown string returns an empty result.
+            /// A missing text needs no id and always succeeds. Any other text goes through
+            /// buckets.Contains only, so it succeeds just when it already has an id, and otherwise
+            /// returns false with a default output. StateBucket.GetAllKeys(Torig) relies on this:
+            /// a search for an unknown string returns an empty result, while a search for a
+            /// missing text finds every entry stored without one.
             /// </summary>
             public static bool ImmutableTryPackImpl(StringProperty unpacked, Deduplication.Buckets buckets, out StringReference outPutStringRef)
             {
+                if (IsMissing(unpacked))
+                {
+                    outPutStringRef = Missing;
+                    return true;
+                }
                 outPutStringRef = default;
                 if (buckets.Contains(unpacked.Value, out var dataId))
                 {
@@ -127,10 +143,9 @@
                 return false;
             }
             /// <summary>
-            /// Looks only at the defined type, so a reference with a defined type but a default id
-            /// still reports true.
-            /// </summary>
-            public bool HasValue => this._definedType != DefinedTypeEnum.NoValue;
+            /// True exactly when Unpack yields a text, because only a present text keeps an id.
+            /// </summary>
+            public bool HasValue => this._dataId != default;
             /// <summary>
             /// Layout is a UInt16 defined type, followed by the string id at widths.Strings unless
             /// the type is NoValue. ReadFrom mirrors this exactly, so the two must change together.
@@ -148,6 +163,8 @@
                 {
                     return new StringReference(definedType, default);
                 }
+                // Saved data may hold a real defined type with a default id. The id bytes are still
+                // consumed here, and the constructor then turns the pair into a missing text.
                 var dataId = DataId.Deserialize(reader, widths.Strings);
                 return new StringReference(definedType, dataId);
             }
@@ -332,9 +349,10 @@
             }
             /// <summary>
             /// The key is obtained before the lookup, so the guid and path get ids even when the
-            /// call returns FailExistsButUnequal. An existing entry is compared by unpacked value:
-            /// if equal, the result is SuccessExists; if not, the stored value stays and the call
-            /// fails. Only a new key is packed and added, giving SuccessAdded.
+            /// call returns FailExistsButUnequal. An existing entry is compared by unpacked value
+            /// and then by packed reference: if either is equal, the result is SuccessExists; if
+            /// not, the stored value stays and the call fails. Only a new key is added, giving
+            /// SuccessAdded.
             /// </summary>
             public Result TryInsert(QGuid guid, FullPropertyPathId fppId, Torig novel)
             {
@@ -343,7 +361,13 @@
                 if (this._data.TryGetValue(key, out var dataRef))
                 {
                     if (dataRef.Unpack(this._deduplication).Equals(novel)) return Result.SuccessExists;
-                    else return Result.FailExistsButUnequal;
+                    // Packing may simplify a value, so novel can differ from the unpacked value and
+                    // still be what is stored. ImmutableTryPack keeps a refused value out of the
+                    // shared tables.
+                    var pack = new Tref();
+                    if (pack.ImmutableTryPack(novel, this._deduplication, out var novelRef) && novelRef.Equals(dataRef))
+                        return Result.SuccessExists;
+                    return Result.FailExistsButUnequal;
                 }
                 else
                 {
@@ -358,34 +382,30 @@
             }
             /// <summary>
             /// Results: SuccessAdded for a new key (original is default), SuccessExists when the
-            /// stored value equals novel (nothing changes), and SuccessOverwrite when it differs.
+            /// stored value equals novel or novel packs to the same reference (the entry stays),
+            /// and SuccessOverwrite when it differs.
             /// In every case where a value was stored, original receives the old value.
             /// </summary>
             public Result InsertOrOverwrite(QGuid guid, FullPropertyPathId fppId, Torig novel, out Torig original)
             {
                 SanityCheck(fppId, _bucket);
                 var key = _deduplication.ObtainKey(guid, fppId);
-                var result = Result.SuccessAdded;
-                if (this._data.TryGetValue(key, out var dataRef))
-                {
-                    original = dataRef.Unpack(this._deduplication);
-                    if (original.Equals(novel))
-                        return Result.SuccessExists;
-                    else
-                    {
-                        result = Result.SuccessOverwrite;
-                        // The old entry is removed first so that the single Add below serves both
-                        // new keys and overwrites.
-                        this._data.Remove(key);
-                    }
-                }
-                else original = default;
-                {
-                    var pack = new Tref();
-                    dataRef = pack.Pack(novel, this._deduplication);
-                    this._data.Add(key, dataRef);
-                }
-                return result;
+                var pack = new Tref();
+                if (!this._data.TryGetValue(key, out var dataRef))
+                {
+                    original = default;
+                    this._data.Add(key, pack.Pack(novel, this._deduplication));
+                    return Result.SuccessAdded;
+                }
+                original = dataRef.Unpack(this._deduplication);
+                if (original.Equals(novel)) return Result.SuccessExists;
+                // Packed before the old entry is removed, so an equal reference leaves the map
+                // untouched.
+                var novelRef = pack.Pack(novel, this._deduplication);
+                if (novelRef.Equals(dataRef)) return Result.SuccessExists;
+                this._data.Remove(key);
+                this._data.Add(key, novelRef);
+                return Result.SuccessOverwrite;
             }
             public bool Remove(QGuid guid, FullPropertyPathId fppId)
             {
